The connection pool settings wrapper offers its idle and lease timeouts only as TimeSpan values. A caller that comes in through the DispIds, such as a script, may have no easy way to build a TimeSpan, so tuning the pool is harder than it should be. Let callers also read and write both timeouts as plain numbers of seconds, fractions allowed, through IdleTimeoutSeconds and LeaseTimeoutSeconds. An unlimited timeout should read as -1, and writing -1 should set it. The existing members must keep their names, DispIds and behaviour, and values written either way must agree.

The wrapper exists so that the WCF pool settings can be reached through members with fixed DispIds. The group name is a string, which any late-bound caller can supply. The two timeouts are different: IdleTimeout and LeaseTimeout are both declared as TimeSpan. A C# caller writes TimeSpan.FromMinutes(2) and is done, but a dispatch caller first has to get hold of a TimeSpan from somewhere, and then has to take one apart again when reading.

So the need is a numeric view of the same two values. I choose seconds as a double. Pool timeouts are usually thought of in seconds or minutes, a double is a type that practically every dispatch client can pass, and fractions stay possible for short idle periods. An integer count of milliseconds would also work, but a 32-bit one runs out after roughly 24.8 days, and a 64-bit one is awkward for older automation clients.

Changing the type of the existing properties is not an option. Code that assigns a TimeSpan today has to keep compiling, and the DispIds are a contract. Accepting an object and guessing between a TimeSpan and a number would keep the names but would blur what a read returns. Two additional properties, IdleTimeoutSeconds and LeaseTimeoutSeconds, leave the old pair alone and say their unit in the name.

The wrapper keeps no copy of anything, and the comment on the wrapped field says so: a value written here is visible to any code holding the same settings instance. I want the seconds properties to hold to that. Each getter reads the wrapped timeout and converts it, and each setter converts and assigns to the wrapped timeout. There is no second field that could drift. I know that the TCP transport binding element hands out its pool settings through this wrapper, so a number written there lands in the settings the binding element itself holds.

The one value that needs thought is the unlimited timeout. WCF's convention for that is TimeSpan.MaxValue. Converted naively, it reads as about 922337203685 seconds, which tells a script author nothing. Worse, it does not survive the way back: on the .NET Framework, TimeSpan.FromSeconds rounds to the nearest millisecond, and for that number the rounding steps past the largest TimeSpan and raises an OverflowException. A caller that reads the value and writes it back unchanged would fail.

I therefore map TimeSpan.MaxValue to -1 and back. Minus one is already the usual .NET spelling of an infinite wait, as in Timeout.Infinite, and it cannot be confused with a sensible duration. Positive infinity for a double would be tidier in C#, but many late-bound languages have no literal for it. The number lives in one private constant, so that both directions share it, and the summaries on the two properties state it for callers.

Only exactly -1 is special. Other negative numbers, say -5, are converted to a negative TimeSpan and passed on, and the wrapped setter decides. It probably refuses them as out of range, just as it would if the same negative TimeSpan were assigned through IdleTimeout. I do not want the wrapper to invent its own range rules, because the comment in the GroupName setter makes a point of leaving validation to the wrapped object.

That comment does need a small correction, though. It says any exception comes from the wrapped setter, and this is no longer the whole truth once a conversion sits in front of two of the setters. A double that is not a number, or one too large for a TimeSpan, fails inside TimeSpan.FromSeconds before the wrapped object is touched. I let those exceptions through as they are, since they describe the problem well enough and the settings remain unchanged. The file header likewise speaks only of forwarding straight through, so it gains a sentence about the converted pair.

Take an idle timeout of two and a half minutes. Today a caller has to assign a TimeSpan of 00:02:30 to IdleTimeout, and reading gives that TimeSpan back. With the new property the caller writes 150 to IdleTimeoutSeconds, the wrapped object receives 00:02:30, IdleTimeout returns the same TimeSpan, and IdleTimeoutSeconds reads 150. For an unlimited lease, LeaseTimeout today has to be given TimeSpan.MaxValue; now writing -1 to LeaseTimeoutSeconds assigns that very value, and reading it gives -1 rather than the twelve-digit number.

Rounding is worth knowing about. On the .NET Framework a number finer than a millisecond is rounded, so 0.0004 becomes a zero timeout. For a connection pool that precision hardly matters, and going through raw ticks would mean guarding the cast to a long against overflow by hand. I prefer the library's conversion with its own checks, and a remark beside it about the rounding.

For the identifiers I continue after the highest one in use, which is 12 on AsClrObject, so the new pair takes 13 and 14. I also place the members after AsClrObject instead of beside their TimeSpan counterparts. The numbering then stays in order down the class, and should the class interface ever be exported with a layout that follows declaration order, existing members keep their slots. Since that puts them some distance from IdleTimeout and LeaseTimeout, a one-sentence summary on each of those points to the seconds form.

A test should pin the agreement between the two views: write 150 in seconds and expect 00:02:30 through the TimeSpan property and on the raw settings object, then write a TimeSpan and expect the matching number, with 1.5 as a fractional case. It should check that TimeSpan.MaxValue reads as -1 and that writing -1 restores it, for both timeouts, which would also confirm that the wrapped setters accept that value. Last, double.NaN should throw and leave the previous timeout in place.

@@ -1,6 +1,8 @@
 /*
  * Exposes a WCF System.ServiceModel.Channels.TcpConnectionPoolSettings through members with fixed
  * DispIds, forwarding each property read and write straight to the single wrapped settings object.
+ * The two timeouts can also be read and written as a number of seconds, which is converted on each
+ * access, with -1 standing for no limit.
  * Implicit conversions move between the wrapper, the raw settings object and ClrObject, with null
  * mapping to null. It keeps no cached ClrObject and exposes no events.
  */
@@ -20,6 +22,12 @@
         /// </summary>
         private System.ServiceModel.Channels.TcpConnectionPoolSettings _TcpConnectionPoolSettings;
 
+        /// <summary>
+        /// Stands for TimeSpan.MaxValue, the timeout without a limit, wherever a timeout is given as
+        /// a number of seconds. Callers rely on the value, so it must not change.
+        /// </summary>
+        private const double NoLimitSeconds = -1;
+
         public TcpConnectionPoolSettings(System.ServiceModel.Channels.TcpConnectionPoolSettings tcpConnectionPoolSettings)
         {
             _TcpConnectionPoolSettings = tcpConnectionPoolSettings;
@@ -53,10 +61,14 @@
         {
             get { return _TcpConnectionPoolSettings.GroupName; }
             // Assignments go straight to the wrapped setter, so any validation or exception comes
-            // from that setter; the wrapper adds no checks of its own.
+            // from that setter; the wrapper adds no checks of its own. Only the timeouts given in
+            // seconds are converted first, and a number that no TimeSpan can hold fails there.
             set { _TcpConnectionPoolSettings.GroupName = value; }
         }
 
+        /// <summary>
+        /// IdleTimeoutSeconds gives the same value as a plain number.
+        /// </summary>
         [DispId(1)]
         public TimeSpan IdleTimeout
         {
@@ -64,6 +76,9 @@
             set { _TcpConnectionPoolSettings.IdleTimeout = value; }
         }
 
+        /// <summary>
+        /// LeaseTimeoutSeconds gives the same value as a plain number.
+        /// </summary>
         [DispId(2)]
         public TimeSpan LeaseTimeout
         {
@@ -135,5 +150,51 @@
         {
             return ClrUtils.AsClrObject(_TcpConnectionPoolSettings);
         }
+
+        /// <summary>
+        /// IdleTimeout as a number of seconds, fractions included, for callers that cannot easily
+        /// build a TimeSpan. -1 stands for no limit, both when reading and when writing.
+        /// </summary>
+        [DispId(13)]
+        public double IdleTimeoutSeconds
+        {
+            get { return ToSeconds(_TcpConnectionPoolSettings.IdleTimeout); }
+            set { _TcpConnectionPoolSettings.IdleTimeout = ToTimeSpan(value); }
+        }
+
+        /// <summary>
+        /// LeaseTimeout as a number of seconds, fractions included, for callers that cannot easily
+        /// build a TimeSpan. -1 stands for no limit, both when reading and when writing.
+        /// </summary>
+        [DispId(14)]
+        public double LeaseTimeoutSeconds
+        {
+            get { return ToSeconds(_TcpConnectionPoolSettings.LeaseTimeout); }
+            set { _TcpConnectionPoolSettings.LeaseTimeout = ToTimeSpan(value); }
+        }
+
+        private static double ToSeconds(TimeSpan timeout)
+        {
+            // TimeSpan.MaxValue in seconds is a huge number that TimeSpan.FromSeconds may refuse to
+            // take back, so it is reported as -1 instead.
+            if (timeout == TimeSpan.MaxValue)
+            {
+                return NoLimitSeconds;
+            }
+
+            return timeout.TotalSeconds;
+        }
+
+        private static TimeSpan ToTimeSpan(double seconds)
+        {
+            if (seconds == NoLimitSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            // Other negative numbers are left for the wrapped setter to judge. The .NET Framework
+            // rounds to the nearest millisecond here.
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
